In the table row that compares two quantities, the difference is plain text that looks the same whether it is zero, negative or positive, so rows that need attention are easy to miss. Entering a new quantity does not update the difference as part of accepting that entry, so the old figure can sit next to the new quantity.

Make rows with a non-zero difference stand out, with negative and positive told apart by more than colour. Bring the difference and its highlighting up to date as soon as an edited quantity is accepted. A difference of zero should look as it does today.

InitializeData computes the difference as Table.tableROB_InWyp1.IloIn.ilosc minus Table.tableROB_InWyp1.IloKs.ilosc, hands the result to EditEmpty_Name_2, and then makes the row visible. Nothing at that point looks at the result. A difference of 0.000 and a difference of -1.250 follow the same path, so the number itself is the only hint that the two quantities disagree.

The second weakness is in Editve_IloIn_ilosc_Validated. When an edit is accepted, the handler writes Editve_IloIn_ilosc.Value to parentTask.ve_IloIn.ilosc and moves on to the control bookkeeping. It does not touch EditEmpty_Name_2. Whether the user sees a correct difference afterwards depends on something else refilling the row, which the flow probably does in some cases, but the handler itself guarantees nothing.

Take IloIn.ilosc 10.500 and IloKs.ilosc 8.250. Today the fill shows 2.250 with no emphasis. If the user then enters 7.000, the handler stores 7.000 and leaves 2.250 on screen until a refill happens. That is the worst moment for a stale value, because the user has just made a correction and wants to see its effect.

With the new code the same fill still shows 2.250, but MarkDifference finds a positive value. It paints the editor background with PositiveDifferenceColor and shows a small block at top 3. When 7.000 is accepted, RefreshDifference computes 7.000 minus 8.250, puts -1.250 in the editor, switches both to NegativeDifferenceColor and moves the block to top 14. Entering 8.250 instead gives zero, which hides the block and restores the ButtonFace background.

I keep the calculation in InitializeData exactly as it is. The record is the authority when a row is filled, and replacing that formula with one based on the editors could change the number shown for a record whose stored quantity differs from ve_IloIn. The fill therefore only gains a call that judges the value it has just displayed. The number that appears after a fill is the same as today.

For an accepted edit I have to use a different source. The handler writes ve_IloIn, while the fill formula reads IloIn from the table record, and the new quantity has probably not reached that record yet. Repeating the fill formula at that moment could simply reproduce the old difference. The two quantity editors of the row hold what the user is looking at, so subtracting one from the other gives a figure that agrees with the screen.

Calling InitializeData from the handler would be a shorter way to refresh, but I reject it. It goes through the table and reloads every editor in the row, including the quantity that was just entered, before the flow has had a chance to process it. A narrow refresh of one derived field has far less reach. If the flow does refill the row later, InitializeData sets the value and the marking again, so the record has the last word.

The refresh belongs in the block that writes the quantity back, not after it. If the handler does not accept an edit, there is no new quantity and therefore no reason to recompute. Leaving the field untouched also avoids replacing a difference taken from the record with one taken from the editors just because the user tabbed through. The recomputation happens only together with a real write to ve_IloIn.

Colour alone is a weak signal for users who cannot tell the two hues apart, and the background tint is quite soft. The block therefore also encodes the sign by position: the upper half of the row for a positive difference and the lower half for a negative one. I considered writing a plus or minus into the block, but at 6 pixels wide a character would probably be clipped, and the number already carries its own sign.

Small fractions need care. If a difference is 0.0004, a display with three decimals shows zero, and a highlighted zero would confuse people. MarkDifference rounds to DifferenceDecimals, which is 3, before it tests the sign, so 0.0004 becomes 0.000 and stays unmarked, while 0.0005 becomes 0.001 and is marked. I round midpoints away from zero because the editor probably formats them that way. The constant must stay equal to the number of decimals the editor displays.

The marker is a ninth label, and I keep it apart from the eight frame labels on purpose. SelectRow changes the border look to indicate selection, and the difference is a separate fact about the row that must survive a change of selection. Its click goes to borderLabel_Click like those of the other labels, so clicking the block focuses the row instead of landing on a dead spot. It starts hidden, so a row that has never been filled shows nothing new.

For placement, the horizontal frame lines are 746 pixels wide, and the marker spans 738 to 744, so it stays inside them. The two positions with a height of 10 cover 3 to 13 and 14 to 24, which leaves a one-pixel gap between the halves. These are fixed pixel values in the same manner as the other labels. It is still worth checking on a real form that the difference editor ends before 738.

The public surface does not change. The table creates six rows through the parameterless constructor and keeps them in an array, and that works as before, because the new fields, constants and methods are all private. What users notice is the tint, the block, and a difference that changes as soon as an edited quantity is accepted. One limit remains: an extreme entry against a strongly negative IloKs could exceed the range of the difference editor, and the existing fill has probably the same exposure for such a record.

A test should fill a row with 10.500 and 8.250 and expect 2.250, the positive colour and the marker at 14 or 3 according to sign, here 3. It should then accept 7.000 and expect -1.250, the negative colour and top 14, without any refill, and accept 8.250 to see the marking disappear. Reusing one row object for a marked record and then for a zero one matters as well, since rows are refilled and a leftover tint would be a false alarm. A last case should pin 0.0004 as unmarked.

@@ -58,6 +58,30 @@
 		private System.Windows.Forms.Label borderLabel29;
 		private System.Windows.Forms.Label borderLabel30;
 		private System.Windows.Forms.Label borderLabel31;
+		/// <summary>
+		/// Small coloured block at the right end of the row, shown only while the difference is not
+		/// zero. It is not part of the frame, so SelectRow leaves it alone.
+		/// </summary>
+		private System.Windows.Forms.Label differenceMarker;
+		/// <summary>
+		/// Number of decimals the difference is judged by; it must match the DecimalPlaces of
+		/// EditEmpty_Name_2, so that a difference displayed as zero is not marked.
+		/// </summary>
+		private const int DifferenceDecimals = 3;
+		/// <summary>
+		/// Marker geometry in pixels. The marker takes the upper position for a positive difference
+		/// and the lower position for a negative one.
+		/// </summary>
+		private const int MarkerLeft = 738;
+		private const int MarkerUpperTop = 3;
+		private const int MarkerLowerTop = 14;
+		private const int MarkerWidth = 6;
+		private const int MarkerHeight = 10;
+		/// <summary>
+		/// Colours shared by the marker and the background of EditEmpty_Name_2.
+		/// </summary>
+		private static readonly System.Drawing.Color NegativeDifferenceColor = System.Drawing.Color.LightCoral;
+		private static readonly System.Drawing.Color PositiveDifferenceColor = System.Drawing.Color.LightSkyBlue;
 
 		public UzgodnieniaTable_2Row()
 		{
@@ -136,6 +160,9 @@
 				// IloKs exceeds IloIn the result is negative.
 				var fillValue6 = Table.tableROB_InWyp1.IloIn.ilosc-Table.tableROB_InWyp1.IloKs.ilosc;
 				EditEmpty_Name_2.SetValueIfDifferent(fillValue6);
+				// Row objects are refilled with other records, so the marking is set on every fill,
+				// also when the new difference is zero.
+				MarkDifference();
 				this.Visible = true;
 			}
 			else
@@ -144,6 +171,52 @@
 				// last fill.
 				this.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the difference from the two quantities shown in this row. It is meant for a
+		/// quantity the user has just entered, which the table's record may not hold yet;
+		/// InitializeData keeps using the record.
+		/// </summary>
+		private void RefreshDifference()
+		{
+			EditEmpty_Name_2.SetValueIfDifferent(Editve_IloIn_ilosc.Value-EdittableROB_InWyp1_IloKs_ilosc.Value);
+			MarkDifference();
+		}
+
+		/// <summary>
+		/// Highlights the difference currently held by EditEmpty_Name_2, or restores the plain look
+		/// when it is zero.
+		/// </summary>
+		private void MarkDifference()
+		{
+			// Rounding first keeps the marking in step with the decimals the user can see.
+			decimal shownDifference = System.Math.Round(EditEmpty_Name_2.Value,DifferenceDecimals,System.MidpointRounding.AwayFromZero);
+			if( shownDifference < 0 )
+			{
+				ShowDifferenceMarker(NegativeDifferenceColor,MarkerLowerTop);
+			}
+			else if( shownDifference > 0 )
+			{
+				ShowDifferenceMarker(PositiveDifferenceColor,MarkerUpperTop);
+			}
+			else
+			{
+				((UI.TextEditor)EditEmpty_Name_2).BackColor = System.Drawing.SystemColors.ButtonFace;
+				differenceMarker.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// The sign is shown by position as well as by colour, so the two cases can be told apart
+		/// without relying on the colour.
+		/// </summary>
+		private void ShowDifferenceMarker(System.Drawing.Color color, int top)
+		{
+			((UI.TextEditor)EditEmpty_Name_2).BackColor = color;
+			differenceMarker.BackColor = color;
+			differenceMarker.Top = top;
+			differenceMarker.Visible = true;
 		}
 
 		/// <summary>
@@ -288,6 +361,9 @@
 				// Writes to the task's ve_IloIn, the same structure whose ilosc InitializeData
 				// reads through Table.ve_IloIn.
 				parentTask.ve_IloIn.ilosc = Editve_IloIn_ilosc.Value;
+				// Done before ExecuteFlow, so that a refill of the row during the flow has the last
+				// word.
+				RefreshDifference();
 			}
 			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)Editve_IloIn_ilosc;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -315,7 +391,8 @@
 
 		/// <summary>
 		/// Builds six editors and eight frame labels: two 746-pixel horizontal lines at top and
-		/// bottom and six 2-pixel vertical separators at the column edges. Every editor except
+		/// bottom and six 2-pixel vertical separators at the column edges. A ninth label, the
+		/// difference marker, starts hidden at the right end of the row. Every editor except
 		/// Editve_IloIn_ilosc is disabled, read-only and out of the tab order. Each editor gets its
 		/// Enter and Validated handlers, every label's click goes to borderLabel_Click, and the
 		/// row's Enter event goes to UzgodnieniaTable_2Row_Enter.
@@ -575,6 +652,18 @@
 			this.borderLabel31.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(this.borderLabel31);
 			// 
+			// differenceMarker
+			// 
+			this.differenceMarker = new System.Windows.Forms.Label();
+			this.differenceMarker.Click += new System.EventHandler(this.borderLabel_Click);
+			this.differenceMarker.Name = "differenceMarker";
+			this.differenceMarker.AutoSize = false;
+			this.differenceMarker.Text = "";
+			this.differenceMarker.Location = new System.Drawing.Point(MarkerLeft, MarkerUpperTop);
+			this.differenceMarker.Size = new System.Drawing.Size(MarkerWidth, MarkerHeight);
+			this.differenceMarker.Visible = false;
+			this.Controls.Add(this.differenceMarker);
+			// 
 			// UzgodnieniaTable_2Row
 			// 
 			this.Controls.Add(this.EdittableROB_InWyp1_NrArk_SY_zakladu_Z);
